A backup file picked by hand can only be merged into the vault. There is no way to replace everything with it, even though auto copies already offer "replace all data". Someone moving to a new device, or rolling back to an exported copy, has to wipe the vault by hand first.

When the user picks a file, they should be asked whether to merge it or replace all data. Replacing must be confirmed. Before anything is overwritten, the current state must be saved as an automatic copy, as the auto-copy restore already does. A wrong password and a retry must not produce extra copies.

Today the restore-from-file route is hard-wired to merge. After reading the picked file, `PickFile` sets `importReplace = false`, and its own comment says a picked file always merges. The only way `importReplace` becomes true is through `RestoreAuto`. When an auto copy made under a different vault key returns null from `ImportAsync`, it hands its bytes and the replace choice over to the manual section. So the replace mode already exists and `Import` already honours it, both in the `ImportAsync` call and in the closing message. A user simply cannot choose it for a file they bring themselves.

The auto-copy flow shows how the app handles a destructive restore. `AutoCopyTapped` offers four labelled choices through `Ui.Sheet`, two of them restores. The replace choice asks for confirmation with a text that promises the current state will be saved as a separate auto copy. `RestoreAuto` keeps that promise by calling `db.AutoBackupData()` and `AutoBackup.Save` before importing, and it aborts if the save fails. I want the picked-file route to behave the same way. A user who has seen one flow should recognise the other, and a replace must never run without a safety copy.

I could add a bindable switch to the view for the mode. But the screen's layout is not part of this class, and the existing pattern is a sheet followed by a confirm. So after the picker returns and the file is read, `PickFile` asks the same two questions with the same two labels the auto-copy sheet uses: "Восстановить: добавить недостающее" and "Восстановить: заменить все данные". If the user picks replace, they get a confirmation worded like the auto-copy one, naming the file instead of a copy date. Cancelling the sheet or the confirmation returns before anything is stored. Any previously pending restore therefore stays as it was, and the user is not left with a half-set state. I also reset `App.ExternalDialog` as soon as the file is read, because the sheet is an in-app dialog, not the system picker. The `finally` still resets it on every path.

The harder question is where the safety snapshot belongs. It cannot go in `PickFile`. At that point the password is unknown, the user may never press restore, and saving a copy for every file they pick would waste slots. Weekly mode keeps 8 copies and daily mode keeps 15, so throwaway snapshots push out real history. It belongs in `Import`, right before `ImportAsync` with `replace` set.

There are two complications in `Import`. First, a wrong password returns null and deliberately keeps the pending data, so the user can retry. A naive snapshot on every attempt would create one auto copy per typo. Second, a pending replace that came from `RestoreAuto` already has its snapshot, taken before the first `ImportAsync` attempt. Taking another would duplicate it.

Both cases are covered by one new private flag that records whether the snapshot for the current pending restore already exists. `RestoreAuto` sets it to `replace` when it hands data over, because it saved a copy exactly when replace was true. `PickFile` sets it to false for a newly chosen file. `Import` sets it to true after a successful save and clears it together with the rest of the pending state on success.

When `Import` takes the snapshot, it also refreshes the last-backup text and the auto-copy list, so the new copy appears at once, as after `CreateAutoNow`. If `AutoBackup.Save` returns false, `Import` shows `AppSettings.AutoBackupError` and returns without calling `ImportAsync`. The vault is untouched and the pending data stays, so the user can try again.

Here is an example. The user picks a file and chooses merge. Under the present lines and the new ones alike, `importReplace` is false and `Import` calls `ImportAsync(data, password, false)`. The user sees "Добавлено: …\nОбновлено: …\nБез изменений: …", with no snapshot taken. Choosing merge changes nothing compared with today except that one extra tap on the sheet.

Now say the user picks the same file, chooses replace, confirms, then types a wrong password and afterwards the right one. The first `Import` saves one auto copy, refreshes the list, and gets null from `ImportAsync`. It shows "Неверный пароль резервной копии" and keeps the flag true. The second `Import` skips the snapshot, replaces the data, and shows "Данные заменены содержимым копии.\nЗаписей: N". Exactly one safety copy exists. Under the present lines this scenario cannot happen, because the file would have been merged.

The `RestoreAuto` hand-off behaves as before. For a replace, the snapshot is saved there, the flag is set to true, and the later `Import` with the old master password goes straight to `ImportAsync`. For a merge hand-off, the flag is false, but `Import` only snapshots when `replace` is true, so nothing extra happens.

Several comments have to change because their statements would become false. The class header says a picked file simply restores. The doc on `importReplace` says `PickFile` sets it to false. The comment inside `PickFile` says a picked file always merges. The comment in `Import` about a wrong password should now mention that the snapshot is not repeated. The hand-off comment in `RestoreAuto` should mention the snapshot flag. No public member changes. `BackupPage` still calls `Load` as before, and `CanImport` keeps its meaning: pending data, a password, and not busy.

A test should pin down several behaviours. Cancelling the mode sheet or the replace confirmation leaves `importData`, `importReplace` and `ImportFileName` unchanged. A replace from a picked file calls `AutoBackup.Save` exactly once across a wrong-password retry. A failed save leaves the vault untouched and the pending restore intact. A replace handed over by `RestoreAuto` does not save a second copy. Merge restores never save a copy.

@@ -1,11 +1,13 @@
 /*
  * Backs the backup screen, which offers four routes: a plaintext text export and import, an
- * encrypted file export under its own password, a restore from a picked encrypted file, and a list
- * of automatic copies that can be restored, saved elsewhere or deleted. Each long operation sets
- * IsBusy, and IsBusy feeds CanExport, CanImport and CanExportText, so the buttons disable while
- * work runs. The fields importData and importReplace hold a pending restore between PickFile, or
- * an auto-copy restore that needs a password, and Import, which clears them on success. Load
- * should run when the screen appears, to fill the last-backup text and the auto-copy list.
+ * encrypted file export under its own password, a restore from a picked encrypted file that either
+ * merges or replaces all data, and a list of automatic copies that can be restored, saved elsewhere
+ * or deleted. Each long operation sets IsBusy, and IsBusy feeds CanExport, CanImport and
+ * CanExportText, so the buttons disable while work runs. The fields importData, importReplace and
+ * importSnapshotTaken hold a pending restore between PickFile, or an auto-copy restore that needs
+ * a password, and Import, which clears them on success. A replace always saves the current state
+ * as an auto copy first, once per pending restore. Load should run when the screen appears, to
+ * fill the last-backup text and the auto-copy list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,10 +30,15 @@
     /// </summary>
     byte[]? importData;
     /// <summary>
-    /// Whether the pending import replaces all data; PickFile sets it to false, and RestoreAuto
-    /// copies it from the chosen auto-copy action.
+    /// Whether the pending import replaces all data; PickFile sets it from the mode chosen after
+    /// picking, and RestoreAuto copies it from the chosen auto-copy action.
     /// </summary>
     bool importReplace;
+    /// <summary>
+    /// Whether the current state has already been saved as an auto copy for the pending replace,
+    /// so a retry after a wrong password does not save another one.
+    /// </summary>
+    bool importSnapshotTaken;
 
     public BackupViewModel(VaultService vault)
     {
@@ -296,10 +303,12 @@
             if (r == null)
             {
                 // Hands the copy to the manual restore section, keeping the replace choice and
-                // showing the file name; CanImport is raised by hand because importData is a plain
+                // showing the file name; a replace has already saved its snapshot above, so Import
+                // does not repeat it. CanImport is raised by hand because importData is a plain
                 // field.
                 importData = data;
                 importReplace = replace;
+                importSnapshotTaken = replace;
                 ImportFileName = row.Entry.Name;
                 OnPropertyChanged(nameof(CanImport));
                 await Ui.Alert("Нужен пароль",
@@ -353,15 +362,30 @@
         try
         {
             App.ExternalDialog = true;
-            // Reads the whole file into memory; importReplace is set to false, so a picked file
-            // always merges.
+            // Reads the whole file into memory, then asks whether to merge or replace all data;
+            // cancelling either question keeps any earlier pending restore as it was.
             var file = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Файл резервной копии" });
             if (file == null) return;
-            using var s = await file.OpenReadAsync();
-            using var ms = new MemoryStream();
-            await s.CopyToAsync(ms);
-            importData = ms.ToArray();
-            importReplace = false;
+            byte[] data;
+            using (var s = await file.OpenReadAsync())
+            using (var ms = new MemoryStream())
+            {
+                await s.CopyToAsync(ms);
+                data = ms.ToArray();
+            }
+            App.ExternalDialog = false;
+            // Same labels as the auto-copy sheet, so both restore routes read alike.
+            var action = await Ui.Sheet("Копия «" + file.FileName + "»", new[] { "Восстановить: добавить недостающее", "Восстановить: заменить все данные" });
+            if (action == null) return;
+            bool replace = action == "Восстановить: заменить все данные";
+            if (replace && !await Ui.Confirm("Заменить все данные?",
+                "Все текущие записи, группы и шаблоны будут заменены содержимым файла «" + file.FileName + "».\n\nТекущее состояние перед этим сохранится отдельной автокопией.",
+                "Заменить", "Отмена"))
+                return;
+            importData = data;
+            importReplace = replace;
+            // A new file has no snapshot yet; Import takes it before a replace.
+            importSnapshotTaken = false;
             ImportFileName = file.FileName;
             // Raised by hand because importData is a plain field that the toolkit does not track.
             OnPropertyChanged(nameof(CanImport));
@@ -381,10 +405,24 @@
             // Captured before the state is cleared, so the final message matches the mode that
             // ran.
             bool replace = importReplace;
+            // A replace first saves the current state as an auto copy, once per pending restore;
+            // without that copy nothing is replaced.
+            if (replace && !importSnapshotTaken)
+            {
+                var current = db.AutoBackupData();
+                if (!await Task.Run(() => AutoBackup.Save(current)))
+                {
+                    await Ui.Alert("Ошибка", AppSettings.AutoBackupError);
+                    return;
+                }
+                importSnapshotTaken = true;
+                UpdateLastText();
+                await LoadAutoCopies();
+            }
             var r = await db.ImportAsync(importData!, ImportPassword, replace);
-            // Null means a wrong password; the data and mode stay, so the user can retry. An
-            // InvalidDataException is shown under the restore title, and any other error under the
-            // error title.
+            // Null means a wrong password; the data, mode and snapshot flag stay, so the user can
+            // retry without another auto copy. An InvalidDataException is shown under the restore
+            // title, and any other error under the error title.
             if (r == null)
             {
                 await Ui.Alert("Восстановление", "Неверный пароль резервной копии");
@@ -394,6 +432,7 @@
             ImportPassword = "";
             importData = null;
             importReplace = false;
+            importSnapshotTaken = false;
             ImportFileName = "";
             await Ui.Alert("Восстановление", replace
                 ? $"Данные заменены содержимым копии.\nЗаписей: {r.Added}"
